EnumHelper can build a contract list for an enum with the hidden members left out, but only for plain contracts. The image contract list has no such form: GetEnumImageContractList returns every member, including those marked hidden, so a screen that shows images has to filter them itself. Please offer a GetVisibleEnumImageContractList that follows the same rules as the plain visible list. No arguments means all values of the enum, and hidden members are dropped even when passed in explicitly. What the existing list methods return must not change.

GetEnumImageContractList takes the values it is given, falls back to every value of T when the array is empty, and wraps each one in an EnumImageContract. Nothing in it looks at whether a member is marked hidden. The plain contract list does have that ability: its private overload takes an onlyVisible flag and runs a hidden filter after the default list has been filled in. The image side was simply never given the same choice.

Callers can work around this by filtering first and passing in what is left, but that has a trap. An empty array means "use everything" here. If the filter removes every value, the caller passes an empty array and gets the full list back, hidden members included. The filter therefore belongs inside the helper, after the fallback, where an empty result stays empty. That ordering is what the plain list already uses, and it is the main reason I want to reuse that code and not leave the work to each caller.

The shortest route would be to copy the onlyVisible block into the image method. I don't like that, because the fallback is already written out twice and the filter would then be too, with an ordering that matters in both copies. Instead I let the body of the private plain overload become a small shared step, GetEnumsToProcess, which returns the array of values to wrap. The plain and image overloads then differ only in the contract type they construct. A generic factory delegate could merge even those two, but it would make two very short methods harder to read for little gain.

On the public side I follow the shape the plain lists have: GetEnumImageContractList passes false, GetVisibleEnumImageContractList passes true, and both go to a private overload with the flag in front. An optional bool on the existing method is not a good fit, since the params array has to come last and a flag before it would disturb calls that pass enum values directly. A separate name also keeps the two families parallel, so someone who knows one can guess the other.

Take an enum with members First, Second and Third, where Second is marked hidden. Today GetEnumImageContractList with no arguments gives three contracts, in ascending order of underlying value, and it still gives those three afterwards, because the flag is false and the filter is skipped. GetVisibleEnumImageContractList with no arguments gives two, First and Third, in that order. If First and Second are passed explicitly, the existing method returns both, while the new one returns only First.

The edge case worth care is passing only Second to the visible variant. The array is not empty, so the fallback does not run; the filter then removes the single value and the result is an empty list. That is the right answer, and it depends on the filter coming second. A value that is not a defined member is another matter: the hidden check probably throws for it, as it would for the plain visible list. I leave that consistent and don't invent a different rule for images.

Existing calls keep compiling, since the public signature of GetEnumImageContractList stays as it is and the new overload with the flag is private. The plain methods reach the same fallback and the same filter in the same order, only one call further down. The comment on the fallback moves along with the code it explains, the filter comment now says that both kinds of list depend on it, and the header comment at the top names the image list among the helpers that filter on hidden members.

A test should use a small enum with one hidden member and pin down four things: the existing image list still includes the hidden member, the visible one omits it with no arguments, it omits it when passed explicitly, and it returns an empty list when only the hidden member is passed. Checking the plain visible list against the same inputs would also guard the shared step, since a change to its ordering would now affect both families at once.

@@ -4,8 +4,8 @@
  * locate the member's field with GetField(value.ToString()), so the value must be a single defined
  * member: an undefined number or a flags combination produces a string that matches no field. Some
  * lookups guard that with "?." and fall back to a default, while others dereference the field
- * directly and throw instead. The contract-list and visible-value helpers call HasHiddenAttribute
- * to filter out members marked hidden.
+ * directly and throw instead. The visible variants of the contract-list, image-contract-list and
+ * value helpers call HasHiddenAttribute to filter out members marked hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -314,16 +314,21 @@
 
         public static List<EnumImageContract<T>> GetEnumImageContractList<T>(params T[] enums) where T : struct, Enum
         {
-            var enumsToProcess = enums;
-
-            // When called with no arguments, every value of T is used, in ascending order of
-            // underlying value.
-            if (!enumsToProcess.Any())
-            {
-                enumsToProcess = GetEnumValues<T>().ToArray();
-            }
-
-            return enumsToProcess
+            return GetEnumImageContractList(false, enums);
+        }
+
+        /// <summary>
+        /// Works like GetEnumImageContractList but leaves out members marked hidden, even when
+        /// they are passed in explicitly.
+        /// </summary>
+        public static List<EnumImageContract<T>> GetVisibleEnumImageContractList<T>(params T[] enums) where T : struct, Enum
+        {
+            return GetEnumImageContractList(true, enums);
+        }
+
+        private static List<EnumImageContract<T>> GetEnumImageContractList<T>(bool onlyVisible, params T[] enums) where T : struct, Enum
+        {
+            return GetEnumsToProcess(onlyVisible, enums)
                 .Select(x =>
                     new EnumImageContract<T>(x))
                 .ToList();
@@ -343,17 +348,23 @@
             return GetEnumContractList(true, enums);
         }
 
-        private static List<EnumContract<T>> GetEnumContractList<T>(bool onlyVisible, params T[] enums) where T : struct, Enum
+        /// <summary>
+        /// Picks the values that the plain and the image contract lists are built from.
+        /// </summary>
+        private static T[] GetEnumsToProcess<T>(bool onlyVisible, T[] enums) where T : struct, Enum
         {
             var enumsToProcess = enums;
 
+            // When called with no values, every value of T is used, in ascending order of
+            // underlying value.
             if (!enumsToProcess.Any())
             {
                 enumsToProcess = GetEnumValues<T>().ToArray();
             }
 
             // The hidden filter runs after the default list has been filled in, so it also removes
-            // hidden members from values that were passed in explicitly.
+            // hidden members from values that were passed in explicitly. Both kinds of contract
+            // list rely on this order: if only hidden members are passed in, the result is empty.
             if (onlyVisible)
             {
                 enumsToProcess = enumsToProcess
@@ -361,7 +372,12 @@
                     .ToArray();
             }
 
-            return enumsToProcess
+            return enumsToProcess;
+        }
+
+        private static List<EnumContract<T>> GetEnumContractList<T>(bool onlyVisible, params T[] enums) where T : struct, Enum
+        {
+            return GetEnumsToProcess(onlyVisible, enums)
                 .Select(x =>
                     new EnumContract<T>(x))
                 .ToList();
